The loss screen records its side effects every time Show runs, not once per loss. If Show is called while the panel is already up, the run's golds are credited to achievement slot 5 a second time and LostNum goes up again, which can trigger an extra interstitial. If the player spent golds during the run, the "earned" figure goes negative, shows as a negative number and takes achievement progress away. Retry also depends on Show having run first. Each loss should count exactly once, earned golds should never go below zero, and Retry should work on its own.

Today CloseInfo does two jobs. It fills the four texts, and it also credits the run's golds to achievement slot 5. Show calls CloseInfo and then checks LostNum. An odd count shows the "Main" interstitial, and then the count goes up by one. Nothing in Show knows whether the loss on screen has already been recorded. A second call recomputes the golds difference against the unchanged TempGolds, adds it to slot 5 again, and bumps LostNum again.

A second call is easy to reach. EndLevelCommand calls GetView<UILost>().Show() directly, and the view also answers the E_UILost event. Any path that reaches Show while the panel is visible repeats the bookkeeping. With 1200 golds held and 1000 in TempGolds, the first Show displays 200 and adds 200 to slot 5. A second Show adds another 200, moves LostNum from, say, 1 to 2 after possibly showing an ad, and the player is credited 400 for one loss.

The golds arithmetic has a second weakness. It is a plain subtraction, Saver.GetGolds() minus PlayerPrefs "TempGolds". If the player spent golds during the level, the result is negative. With 900 held against 1000, the screen reads -100, and SetAchieveProgress writes slot 5 back 100 lower than it was. An achievement counter for golds earned should not go down because of a loss.

The third weakness is documented right above CloseInfo. Retry reads m_GameModel, which only CloseInfo assigns, so Retry silently depends on Show having run. The comment admits this rather than fixing it.

I want to split the work by what may repeat and what must not. CloseInfo becomes display only. It reads the GameModel, looks up the three-star time and fills the texts, so running it again is harmless. A new RecordLoss works out the earned golds, clamps them with Mathf.Max(0, golds), keeps the result in a field m_EarnedGolds for CloseInfo to display, and credits slot 5. The LostNum and ad logic moves into its own small method. It reads LostNum once into a local, so the modulo check and the increment work from the same value.

Show then decides once per loss. A bool field m_LossRecorded, false on a fresh view, says whether the loss on screen has been booked. When it is false, Show calls RecordLoss before CloseInfo, then runs the ad counting and sets the flag. When it is true, Show only refreshes the texts, pauses time, hides the banner and makes sure the panel is active. The pausing and banner hiding still happen on every call, as they do now, so a repeated Show leaves the game paused in the same way.

I considered keying this on gameObject.activeSelf instead of a flag, since HandleEvent already toggles on it. That ties the bookkeeping to the panel's initial state in the scene. Scenes.cs builds the node with a false flag, so it probably starts inactive, but I would rather not depend on it. If the panel were ever left active at load, the first real loss would go unrecorded. A flag that starts false is correct whatever the hierarchy looks like.

The flag has to be cleared when a loss ends, so the next loss counts. Hide clears it, since hiding the screen ends that showing. Retry clears it, because a new attempt is starting. Exit clears it too. It loads scene 1, which probably destroys the view anyway, but clearing it there keeps the rule simple: leaving the screen in any way ends the loss. The E_UILost toggle therefore behaves as before. Show, Hide, Show records twice, as it does today, because each visible showing is a separate loss from the screen's point of view.

Retry now fetches the GameModel itself with GetModel<GameModel>(), which CloseInfo already calls the same way. Retry no longer relies on the copy cached by Show, and the comment above CloseInfo that described the dependency has to go. Retry still restores timeScale to 1f before building LevelStartArgs and sending E_StartLevel. The level index it sends is the same PlayLevelIndex. The header comment at the top of the file also gains a sentence saying the golds, the ad and the loss count are taken once per loss.

A few visible results change, and the task names them all. A negative difference now displays as 0 instead of, for example, -100, and no longer lowers slot 5. When nothing was earned, SetAchieveProgress is skipped, which matches adding zero. A repeated Show on the same loss no longer credits golds, bumps LostNum or shows an ad. The text formats, the LevelInfo[id + 1] lookup, the "0" in txt_diansNum and the every-second-loss ad rule stay exactly as written.

Tests should pin the following down. One Show with 1200 held and 1000 in TempGolds displays 200, adds 200 to slot 5 and moves LostNum from 0 to 1 with no ad. A second Show before Hide leaves slot 5 and LostNum unchanged and still displays 200. Show, Hide, Show with LostNum starting at 0 counts two losses and shows the ad on the second. A run ending with 900 golds against 1000 displays 0 and leaves slot 5 where it was. Retry, called without any prior Show, sends E_StartLevel with the model's PlayLevelIndex.

One edge remains. m_EarnedGolds is computed only on the first Show of a loss, so a refresh displays the earlier figure even if the golds balance changed in between. That is the intended reading of "this loss", and the old code would have shown the same number unless golds moved while the game was paused.

@@ -1,7 +1,8 @@
 /*
  * Runs the loss screen. Show fills the time and reward texts, pauses the game with timeScale 0 and
- * hides the banner, and it shows an interstitial on every second loss. Retry and Exit set
- * timeScale back to 1 before restarting the level or loading scene 1.
+ * hides the banner, and it shows an interstitial on every second loss. The golds, the ad and the
+ * loss count are taken once per loss, even if Show runs again while the screen is up. Retry and
+ * Exit set timeScale back to 1 before restarting the level or loading scene 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     }
 
     private GameModel m_GameModel;
+    // Golds earned in the loss on screen, never below zero.
+    private int m_EarnedGolds;
+    // Set once the current loss has credited its golds and been counted for ads; cleared when the
+    // screen is hidden or left, so the next loss counts again.
+    private bool m_LossRecorded;
 
     public Text txt_UsedTime;
     public Text txt_timeInfo;
@@ -23,8 +29,8 @@
 
 
     /// <summary>
-    /// Retry reads the GameModel cached here, so it relies on Show having run first. Level data is
-    /// offset by one, so level 4 reads LevelInfo[5].
+    /// Fills the texts from the GameModel. It only reads state, so it can run again while the panel
+    /// is already up. Level data is offset by one, so level 4 reads LevelInfo[5].
     /// </summary>
     void CloseInfo()
     {
@@ -36,21 +42,35 @@
 
         txt_UsedTime.text = "Your time :" + m_GameModel.GameTime + "s";
         txt_timeInfo.text = "Got 3 stars time :" + shreeStar + "s";
+        txt_goidsNum.text = m_EarnedGolds.ToString();
+        txt_diansNum.text = "0";
+    }
+
+    /// <summary>
+    /// Works out the golds earned this run and credits them to achievement slot 5. Runs once per
+    /// loss, before the texts are filled.
+    /// </summary>
+    void RecordLoss()
+    {
         // Golds earned this run: 1200 held now against 1000 in TempGolds shows 200, and that
-        // amount is also added to achievement slot 5.
+        // amount is also added to achievement slot 5. Golds spent during the run would make the
+        // difference negative; that counts as nothing earned rather than taking progress away.
         int golds = Saver.GetGolds() - PlayerPrefs.GetInt("TempGolds");
-        txt_goidsNum.text = golds.ToString();
-        txt_diansNum.text = "0";
+        m_EarnedGolds = Mathf.Max(0, golds);
 
         //achievement
-        Saver.SetAchieveProgress(5, Saver.GetAchieveProgress(5) + golds);
+        if (m_EarnedGolds > 0)
+            Saver.SetAchieveProgress(5, Saver.GetAchieveProgress(5) + m_EarnedGolds);
     }
 
 
     public void Retry()
     {
-        // Show froze time, so it is restored before the restart is sent.
+        // Show froze time, so it is restored before the restart is sent. The model is read here
+        // rather than relying on the copy Show cached.
         Time.timeScale = 1f;
+        m_GameModel = GetModel<GameModel>();
+        m_LossRecorded = false;
         LevelStartArgs level = new LevelStartArgs();
         level.LevelIndex = m_GameModel.PlayLevelIndex;
         SendEvent("E_StartLevel", level);
@@ -58,28 +78,47 @@
     public void Exit()
     {
         Time.timeScale = 1f;
+        m_LossRecorded = false;
         Singleton<Game>.Instance.LoadScene(1);
     }
     #region
     public void Show()
     {
+        // Show can run again while this loss is still on screen. Only the first run per loss
+        // credits golds and counts towards ads; later runs just refresh the texts.
+        bool firstShow = !m_LossRecorded;
+        if (firstShow)
+            RecordLoss();
         CloseInfo();
         Time.timeScale = 0;
         Saver.HideBanner();
         gameObject.SetActive(true);
-        // LostNum counts earlier losses: counts 0, 1 and 2 give no ad, an ad and no ad, so every
-        // second loss shows one.
-        if (PlayerPrefs.GetInt("LostNum", 0) % 2 != 0)
+        if (firstShow)
+        {
+            CountLossForAds();
+            m_LossRecorded = true;
+        }
+    }
+
+    /// <summary>
+    /// LostNum counts earlier losses: counts 0, 1 and 2 give no ad, an ad and no ad, so every
+    /// second loss shows one.
+    /// </summary>
+    void CountLossForAds()
+    {
+        int lostNum = PlayerPrefs.GetInt("LostNum", 0);
+        if (lostNum % 2 != 0)
         {
             Saver.ShowInterstitialAds("Main");
         }
-        PlayerPrefs.SetInt("LostNum", PlayerPrefs.GetInt("LostNum", 0) + 1);
+        PlayerPrefs.SetInt("LostNum", lostNum + 1);
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
         Time.timeScale = 1;
+        m_LossRecorded = false;
     }
     #endregion
     #region
